A choice group gives up at the first alternative that depends on a missing component. Whether it can match empty content then depends on the order of its alternatives: an emptiable one listed after the broken one is never considered, although it settles the answer. Vulnerability marking likewise leaves later nested groups unmarked.

One missing component should not hide what the other alternatives can tell us. If it still matters once all have been considered, the same exception should surface. Diagnostic code also needs `getUndecidedAlternatives()`, listing in order every alternative whose emptiability is held up this way.

The emptiability walk in this class asks each particle in turn and returns true at the first one that says yes. That is right for a choice when every particle can answer. But a particle can also throw MissingComponentException, and nothing in the loop allows for that, so the exception leaves the method at once and the remaining alternatives are never asked.

The result is an answer that depends on order, which a choice should not have. Take two alternatives, A, which refers to a missing component, and B, which is emptiable. Written as B then A, the present loop returns true before it ever reaches A. Written as A then B, it throws. The two groups accept the same content, and in both of them B alone is enough to prove that empty content matches.

The marking walk has the same shape of problem. Its second pass runs over the content model and calls markVulnerableSubParticles on each particle that is a ModelGroupParticle. If the first nested group throws, the second one is never visited. Any caller that catches the exception and carries on is left with a half-marked group, and which half depends purely on position.

The cause in both places is that an exception about one particle is treated as a verdict on the whole walk. For emptiability it is only an unknown. An unknown combined with a yes is still a yes, an unknown combined with nothing but noes stays unknown, and only noes give a no. I want the loop to follow exactly that logic, and the marking pass to finish its work before it complains.

So I catch MissingComponentException around the single call on the particle, remember the first one, and keep going. In the emptiability walk a later true returns straight away and the remembered exception is dropped, because it no longer bears on the answer. If the walk ends without a true, the remembered exception is thrown; only when there is none does the method return false.

Returning false for an unresolved alternative would be simpler, but it would be wrong. With A missing and B not emptiable, false claims something we do not know, since A might turn out to be emptiable once its component is supplied. Today that group throws, and it still throws afterwards. The exception object is the one A raised, so whatever it says about the missing component is kept.

When two alternatives are both unresolved, I keep the first rather than the last. The present loop always surfaces the first one because it never gets any further, so callers that look at the exception see the same one as before. With A and C both missing components and no emptiable alternative between or after them, the outcome before and after is A's exception.

That still leaves C invisible to anyone trying to explain the failure, because one exception can only stand for one alternative. This is why I also want a query that returns every alternative whose emptiability cannot be settled. For the group A, B, C above it returns A and C in content model order, even though the group as a whole is emptiable thanks to B. For a group with no missing components it returns an empty list, never null.

I considered folding that list into the emptiability method, collecting first and deciding afterwards. That would lose the early return: B then A would have to ask A even though B has already settled the matter. Keeping the query separate means the common path costs what it does now, and only code that wants the diagnosis pays for a complete walk.

For marking there is no answer that could cancel the exception, so the rule there is simpler: visit every nested group, then throw the first exception if there was one. With nested groups P1, which throws, and P2, which is fine, the present pass stops at P1 and leaves P2 untouched. Afterwards P2 gets its own marking and the caller still receives P1's exception. The pass keeps running whether or not the group repeats.

I keep the catch narrow. Only MissingComponentException is held back; any other failure still leaves the loop immediately, because it says nothing about a component that could be supplied later and should not be delayed. The try block also surrounds only the call on the particle, so a problem with the iterator or the cast is never mistaken for a missing component.

Nesting should work out naturally. A nested choice that holds one missing and one emptiable alternative now answers true itself, so an outer choice probably sees a plain yes through the nested particle and does not list it as undecided. I should still check how the group particle passes the question down. The list is therefore about alternatives whose emptiability is open, not about every particle with a missing component somewhere beneath it, and the comment on the query should say so.

The visible difference for callers is that a group which used to throw may now return true. Code that relied on this question to discover missing components would hear of them later, probably when it asks the particle something else, and that is worth checking in the compiler. Construction is unaffected, so the schema loader's plain `new ChoiceModelGroup()` keeps working. The header comment also needs a few words on the held-back exception, since it describes how the class walks its particles.

Tests should pin the order independence first: A then B and B then A both return true. Next, A with a non-emptiable B throws A's own exception, two missing alternatives surface the first, and an empty content model still returns false. For marking, a nested group placed after a failing one must be marked and the exception must still arrive. For the query, I would check the order of the list, its emptiness for a sound group, and that an emptiable alternative does not cut it short.

@@ -3,6 +3,10 @@
  * contentModel list of particles. It reports when the group can match empty content and when it is
  * pointless, and marks particles as vulnerable. Validation rejects a nested xs:all before
  * deferring to the base ModelGroup checks.
+ *
+ * A missing component behind one alternative does not stop the walk over the others. The first
+ * MissingComponentException is held back until the walk is over, and is dropped if another
+ * alternative settles the answer without it.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -48,14 +52,34 @@
 		{
 			// A choice is emptiable if any one alternative is, so the loop returns true at the
 			// first emptiable particle; an empty content model falls through to false.
+			// An alternative with a missing component is only an unknown: a later emptiable
+			// particle still decides the matter, whatever the order of the alternatives.
+			MissingComponentException firstMissing = null;
 			Iterator particles = (base.contentModel).iterator();
 			while (particles.hasNext())
 			{
 				Particle particle = (Particle)particles.next();
-				if (particle.isEmptiable())
-				{
-					return true;
-				}
+				try
+				{
+					if (particle.isEmptiable())
+					{
+						return true;
+					}
+				}
+				catch (MissingComponentException missing)
+				{
+					if (firstMissing == null)
+					{
+						firstMissing = missing;
+					}
+				}
+			}
+
+			// No alternative is known to be emptiable, so "false" is only safe if all of them
+			// could answer.
+			if (firstMissing != null)
+			{
+				throw firstMissing;
 			}
 			return false;
 		}
@@ -75,6 +99,31 @@
 			return base.contentModel.isEmpty() || base.contentModel.size() == 1 || container is ChoiceModelGroup
 			? true
 			: false;
+		}
+
+		public virtual List getUndecidedAlternatives()
+		{
+			// Lists, in content model order, the alternatives whose own emptiability cannot be
+			// settled because a component is missing. isEmptiable can surface only the first of
+			// them, and surfaces none when another alternative is emptiable.
+			// An alternative that can answer in spite of a missing component beneath it is not
+			// listed. The result is empty, never null, when every alternative can answer.
+			List undecided = new ArrayList();
+			Iterator particles = base.contentModel.iterator();
+			while (particles.hasNext())
+			{
+				Particle particle = (Particle)particles.next();
+				try
+				{
+					// Only whether the question can be answered matters here, not the answer.
+					particle.isEmptiable();
+				}
+				catch (MissingComponentException)
+				{
+					undecided.add(particle);
+				}
+			}
+			return undecided;
 		}
 
 		[Throws(new string[] { "net.sf.saxon.type.MissingComponentException" })]
@@ -109,7 +158,9 @@
 			}
 
 			// This second pass runs whether or not the group repeats, so nested groups always get
-			// their own marking.
+			// their own marking. A missing component in one nested group is reported only after
+			// the remaining groups have been marked.
+			MissingComponentException firstMissing = null;
 			Iterator particles = base.contentModel.iterator();
 			while (particles.hasNext())
 			{
@@ -117,8 +168,23 @@
 				// Only model-group particles are recursed into.
 				if (particle is ModelGroupParticle)
 				{
-					particle.markVulnerableSubParticles();
-				}
+					try
+					{
+						particle.markVulnerableSubParticles();
+					}
+					catch (MissingComponentException missing)
+					{
+						if (firstMissing == null)
+						{
+							firstMissing = missing;
+						}
+					}
+				}
+			}
+
+			if (firstMissing != null)
+			{
+				throw firstMissing;
 			}
 		}
 
